The test helpers can write a static field when handed a Type, which the startup tests use to wind back a timer on FrmMain, but they cannot read one back or call a static method the same way. Passing a Type to the reader or the caller searches the runtime's own type object instead and fails with an unhelpful error. The writer also only handles fields, while the reader falls back to properties. Tests should be able to read, write and call private members, static or not, through one consistent set of helpers.

Priv is the tests' window into the forms: Get reads a named member, Set writes one, and Call invokes a private method such as an event handler. The three grew separately and do not agree on what a target is. Set already treats a Type as standing for its own static members: it takes `target as Type ?? target.GetType()` for the lookup and passes null as the instance when the target is a Type. Get and Call always use `target.GetType()` and pass the target itself as the instance.

That gap is real for a Type argument. Today `Priv.Get<int>(typeof(FrmMain), "m_iLastMessageShownTime")` asks `typeof(FrmMain).GetType()`, which is the runtime type class, for that field. GetField returns null, GetProperty on the same class returns null too, and the call dies with a NullReferenceException that says nothing about the missing name. A startup test that sets that field through Set therefore cannot check it afterwards through Get, and a static method on FrmMain cannot be reached through Call at all, since the search runs over the runtime type's methods and ends in a MissingMethodException naming the runtime type rather than FrmMain.

Set has the mirror weakness: Get falls back to a property when no field has the name, but Set only looks for a field, so writing a property the test can read ends in a NullReferenceException from `GetField(...)` returning null.

I want one rule for all three: a Type means its static members, anything else means that object. Rather than copying Set's two expressions into Get and Call, I pull them into two small private helpers at the bottom of the class, one giving the type to search and one giving the instance to use, null for a Type. Get, Set and Call then all go through them, and Set gains the same field-then-property order that Get has. I also give the three a one-line summary saying that a Type reaches static members, since nothing in the signatures tells a test author that.

Instance targets must behave exactly as now. For a pad, TypeOf returns `pad.GetType()` and InstanceOf returns the pad, so `Priv.Get<DataGridView>(pad, "Tab1dataGridView1")`, `Priv.Set(pad, "Tab1cancel", true)` and `Priv.Call(pad, "qGroupLoad_Click", pad, EventArgs.Empty)` perform the very same lookups and invocations. Call still picks the first method of the right name with the right parameter count and still throws MissingMethodException with the type name and method name when nothing matches; for an instance target that type name is unchanged. Set with a Type behaves as before because its field path is the old expression.

Edge cases: the binding flags still include both Instance and Static, so a Type target can find an instance member by name; invoking or reading it with a null instance will then throw a TargetException from reflection, which is a clear enough signal that the member is not static. An instance target can still reach static members, because reflection ignores the instance for static fields and methods, so nothing that worked before stops working. A name that is neither field nor property still ends in a NullReferenceException in Get and Set, as it does today; I leave that alone since the task is about static reach, not error reporting. PropertyInfo.SetValue with two arguments is the same overload family as the GetValue with one argument that Get already uses, so no new framework requirement appears.

For an example, take `Priv.Set(typeof(FrmMain), "m_iLastMessageShownTime", Environment.TickCount - 2500)` followed by `Priv.Get<int>(typeof(FrmMain), "m_iLastMessageShownTime")`. Under the present lines the Set works and the Get throws. Under the new lines both resolve the field on FrmMain, the Get reads it with a null instance, and it returns the value just written. `Priv.Call(main, "CheckFreePeriod")` still returns "" as before, since its target is an instance.

A test worth adding alongside is a round trip through a Type: set a static field, read it back through Get, and assert equality; plus one that calls a static method through Call on the Type. Existing tests in the group, pad and startup suites should pass untouched, because every call they make passes an instance except the one Set, which keeps its behaviour.

@@ -12,24 +12,33 @@
     {
         const BindingFlags All = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
 
+        /// <summary>Reads a field or, failing that, a property; a Type as target reads its static member.</summary>
         public static T Get<T>(object target, string name)
         {
-            FieldInfo field = target.GetType().GetField(name, All);
-            return (T)(field != null ? field.GetValue(target) : target.GetType().GetProperty(name, All).GetValue(target));
+            Type type = TypeOf(target);
+            FieldInfo field = type.GetField(name, All);
+            return (T)(field != null ? field.GetValue(InstanceOf(target)) : type.GetProperty(name, All).GetValue(InstanceOf(target)));
         }
 
+        /// <summary>Writes a field or, failing that, a property; a Type as target writes its static member.</summary>
         public static void Set(object target, string name, object value)
         {
-            Type type = target as Type ?? target.GetType();
-            type.GetField(name, All).SetValue(target is Type ? null : target, value);
+            Type type = TypeOf(target);
+            FieldInfo field = type.GetField(name, All);
+            if (field != null)
+                field.SetValue(InstanceOf(target), value);
+            else
+                type.GetProperty(name, All).SetValue(InstanceOf(target), value);
         }
 
+        /// <summary>Invokes a method by name and argument count; a Type as target invokes its static method.</summary>
         public static object Call(object target, string name, params object[] args)
         {
-            foreach (MethodInfo method in target.GetType().GetMethods(All))
+            Type type = TypeOf(target);
+            foreach (MethodInfo method in type.GetMethods(All))
                 if (method.Name == name && method.GetParameters().Length == args.Length)
-                    return method.Invoke(target, args);
-            throw new MissingMethodException(target.GetType().Name, name);
+                    return method.Invoke(InstanceOf(target), args);
+            throw new MissingMethodException(type.Name, name);
         }
 
         /// <summary>Pumps the message loop until the condition holds or the time runs out.</summary>
@@ -70,5 +79,17 @@
             foreach (DataGridViewRow row in grid.Rows) if (!row.IsNewRow) count++;
             return count;
         }
+
+        /// <summary>The type whose members are searched: a Type stands for its own static members.</summary>
+        static Type TypeOf(object target)
+        {
+            return target as Type ?? target.GetType();
+        }
+
+        /// <summary>The object a member is used on: none for a static member reached through its Type.</summary>
+        static object InstanceOf(object target)
+        {
+            return target is Type ? null : target;
+        }
     }
 }
